The view for a single role only follows edges forwards: it shows the role's nodes and what they lead to, never what points at them. For a role that mostly sits at the end of a chain, that leaves a nearly bare picture and no hint of who relies on it. Let whoever asks for a role's view also ask for the nodes that use that role directly. The present size limit must still hold, and callers must not crowd out the role's own forward neighbours. Views requested without this must stay exactly as they are.

RoleGraph collects every code node with the requested role as seeds, hands them to ClosureFrom, and passes the resulting set to BuildConnected. ClosureFrom groups edges by SourceId and only ever looks at each edge's TargetId, so a node enters the set either by being a seed or by being reached forwards. A node that points at the role but is not reached that way is left out. By the file's own header, BuildConnected keeps only edges whose two ends are both in the set, so the incoming edge disappears along with the node.

A small example shows the gap. Take one seed R1 with the edges C1 to R1, C1 to X and R1 to D1. Today the set is R1 and D1, and the view has the single edge R1 to D1. Nothing says that C1 depends on R1. With callers requested, the set becomes R1, C1 and D1, and both C1 to R1 and R1 to D1 survive. X stays out, because it is C1's business rather than the role's.

I make this an optional boolean on RoleGraph that defaults to false. ProjectFlow calls RoleGraph with just the graph and a role, and that call has to keep compiling and keep its result. Without the option the caller set is empty, so the starting set is the seeds alone and the walk adds the same nodes in the same order as now. Offering the choice to users means ProjectFlow passing the flag later, which is a separate step.

I stop at direct callers rather than running the same walk backwards. A full backward closure of a widely used role would probably pull in much of the project, which is what WholeGraph is for. For the same reason the forward walk must not start from callers: putting them in the queue would drag in X and everything else they use. So they get a place in the set, while the queue still begins with the seeds only.

That split hides a trap. The walk currently uses the result of all.Add to decide whether to enqueue a target. If callers are already in all, a caller that is also reachable forwards would look visited and never be expanded. With R1 to D1, D1 to C1, C1 to R1 and C1 to X, today's set is R1, D1, C1 and X; reusing all as the visited marker would lose X just because callers were asked for. I therefore track walked nodes in a separate set, reached, which starts from the seeds. With that, the option gives the same four nodes here.

The cap needs a rule too. ConnectedNodeCap is 90 and includes the seeds. If callers went in last, a large closure could leave them no room; if they went in first without limit, a popular role would lose its forward neighbours. I give them at most half of the places the seeds leave free. Ten seeds leave 80, so up to 40 callers go in and at least 40 places remain for the walk. With 89 seeds the integer half of one is zero, so the last place goes to the walk. With more than 90 seeds the share is zero or negative, and Take returns nothing for either, so no neighbours are added, as now.

The cost is that a role with a short closure and very many callers may show fewer callers than would fit. I accept that for a simple, predictable rule. When callers are cut, the first ones in edge order stay. Sources missing from ById are skipped, matching how targets are treated, and seeds pointing at other seeds do not count as callers, which also rules out self-loops. The comment on ConnectedNodeCap speaks only of the closure, so it has to mention callers as well.

Tests should pin down the first example with and without the option, the cycle example so that X is kept, and the split at ten seeds with more than 40 callers and a long closure, where the total is 90. One more case with 90 seeds should show that neither callers nor forward neighbours appear.

@@ -1,6 +1,7 @@
 /*
  * Builds node-and-edge views from a chosen set of graph ids. RoleGraph seeds with one role's code
- * nodes and widens them along outgoing edges up to a cap. WholeGraph takes every code node and
+ * nodes and widens them along outgoing edges up to a cap; on request it also takes in the nodes
+ * that point straight at the role, under the same cap. WholeGraph takes every code node and
  * boundary uncapped. Both pass their set to BuildConnected, which keeps only edges whose two ends
  * are both in the set.
  */
@@ -11,19 +12,25 @@
 namespace NorlaRix.Core.Relationships.Flow.Views;
 
 /// <summary>Two views built from the connected graph — <c>RoleGraph</c> (every node of one role
-/// plus its forward closure, capped) and <c>WholeGraph</c> (every code node and boundary).</summary>
+/// plus its forward closure and, on request, its direct callers, capped) and <c>WholeGraph</c>
+/// (every code node and boundary).</summary>
 internal static class ConnectedView
 {
     /// <summary>
-    /// Limits the closure size, seeds included: with 90 or more seeds, no neighbours are added at
-    /// all.
+    /// Limits the size of a role's view, seeds and callers included: with 90 or more seeds, no
+    /// neighbours are added at all.
     /// </summary>
     private const int ConnectedNodeCap = 90;
 
-    public static FlowView RoleGraph(FlowGraph g, SymbolRole role)
+    /// <summary>
+    /// Shows the nodes of one role and what they lead to. With <paramref name="withCallers"/> set,
+    /// the nodes that point straight at the role are shown too.
+    /// </summary>
+    public static FlowView RoleGraph(FlowGraph g, SymbolRole role, bool withCallers = false)
     {
         var seeds = g.Code.Where(c => c.Role == role).Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
-        return BuildConnected(g, ClosureFrom(g, seeds), RoleCatalog.Label(role), FlowLevel.RoleFiles);
+        var callers = withCallers ? CallersOf(g, seeds) : new HashSet<string>(StringComparer.Ordinal);
+        return BuildConnected(g, ClosureFrom(g, seeds, callers), RoleCatalog.Label(role), FlowLevel.RoleFiles);
     }
 
     public static FlowView WholeGraph(FlowGraph g)
@@ -50,11 +57,26 @@
         return new FlowView { Level = level, FocusLabel = focusLabel, Nodes = nodes, Edges = edges };
     }
 
-    private static HashSet<string> ClosureFrom(FlowGraph g, HashSet<string> seeds)
+    /// <summary>
+    /// Finds the nodes outside the seeds that have an edge straight into one, in edge order. They
+    /// get at most half of the places the seeds leave under the cap; the closure keeps the rest.
+    /// </summary>
+    private static HashSet<string> CallersOf(FlowGraph g, HashSet<string> seeds)
+    {
+        // With more seeds than the cap the share is zero or negative, and Take then yields nothing.
+        var share = (ConnectedNodeCap - seeds.Count) / 2;
+        return g.Edges.Where(e => seeds.Contains(e.TargetId) && !seeds.Contains(e.SourceId) && g.ById.ContainsKey(e.SourceId))
+            .Select(e => e.SourceId).Distinct(StringComparer.Ordinal).Take(share).ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static HashSet<string> ClosureFrom(FlowGraph g, HashSet<string> seeds, HashSet<string> callers)
     {
         var bySource = g.Edges.Where(e => e.SourceId != e.TargetId).GroupBy(e => e.SourceId, StringComparer.Ordinal)
             .ToDictionary(i => i.Key, k => k.ToList(), StringComparer.Ordinal);
-        var all = seeds.ToHashSet(StringComparer.Ordinal);
+        // Callers hold their places from the start, but the walk sets out from the seeds alone.
+        // Reached is kept apart so that a caller met again on the way forward is still followed.
+        var all = seeds.Concat(callers).ToHashSet(StringComparer.Ordinal);
+        var reached = seeds.ToHashSet(StringComparer.Ordinal);
         var queue = new Queue<string>(seeds);
         // This is a breadth-first walk, so nearer callees are kept first when the cap cuts the set
         // short.
@@ -64,9 +86,11 @@
             foreach (var e in outgoing)
             {
                 if (all.Count >= ConnectedNodeCap) break;
-                // Only targets known to ById are added, and the set's Add result makes sure each
-                // node is queued once, even when the graph has cycles.
-                if (g.ById.ContainsKey(e.TargetId) && all.Add(e.TargetId)) queue.Enqueue(e.TargetId);
+                // Only targets known to ById are added, and the Add result of reached makes sure
+                // each node is queued once, even when the graph has cycles.
+                if (!g.ById.ContainsKey(e.TargetId) || !reached.Add(e.TargetId)) continue;
+                all.Add(e.TargetId);
+                queue.Enqueue(e.TargetId);
             }
         }
         return all;
